An HSBColor whose components have been set outside their nominal 0..255 range converts to the wrong color. A hue past the top of the scale comes out black, a negative hue lands in the wrong part of the wheel, oversized saturation or brightness distorts the mix, and an alpha of 256 turns fully transparent. Conversion should treat hue as circular and hold saturation, brightness and alpha at the nearest bound. Stored values must still read back exactly as set, constructors must keep their present clamping, and in-range components must give the same colors as today.

The setters on this class store whatever they are given, and the file's opening comment says so outright. The constructors pull hue, saturation and brightness into 0..255, but nothing does that for a value assigned later. FromHSB then reads the raw properties and computes with them, so the range its formulas assume is never guaranteed. The only protection sits at the very end, where each RGB channel is clamped, and by then the arithmetic has already gone wrong.

Hue shows this most plainly. The stored value is multiplied by 360 and divided by 255 to get degrees, and the degrees pick a sector. A hue of 300 becomes about 423.5 degrees, which belongs to no sector, so the trailing else sets all three channels to 0. Someone who nudges the hue upward past 255 sees the color drop to black rather than carry on round the wheel.

Negative hues fail differently. A hue of -42.5 becomes -60 degrees, and that satisfies h < 60, so it is treated as if it sat in the first sector. On a circle, -60 degrees is the same direction as 300, which is a magenta. No exception is thrown and the result is not black, which makes this case easier to overlook than the first.

Saturation and brightness feed dif and min. With brightness 510 and saturation 127.5, dif is 255 and min is 255, so no channel is below 255 and the late clamp flattens the whole thing to white. With saturation 510 and brightness 100, dif is 200 and min is -100, so the interpolation starts from a floor that cannot exist. Clamping the channels afterwards cannot restore the proportions, because they are lost before it runs.

Alpha has no clamp at all. It is an int cast straight to a byte, and in C#'s default unchecked context 256 becomes 0 and -1 becomes 255. An alpha one step too high makes the color invisible, and one step too low makes it fully opaque, which is the reverse of what either caller could want. The constructor that takes an alpha also stores it as given, so this one can be reached without touching a setter.

The cure is to bring the inputs into range at the top of FromHSB, before any arithmetic. Hue wraps, and saturation and brightness are clamped into locals that the rest of the method uses. Alpha is limited where it is cast. The Color property calls FromHSB with the object itself, so it picks up the correction without any change of its own.

I consider putting the limits in the setters and decide against it. That would change what a caller reads back after an assignment. It would also interfere with FromColor, which rescales ret.Hue in place with 255.0 / 360.0, meaning that the property holds degrees for a moment. A setter that wrapped at 255 would fold a legitimate 300 degrees down to 45 before the rescaling ran, and break every hue in the upper part of the wheel.

Hue needs a different rule from the others because its two ends meet. The scale maps 255 to 360 degrees, so 255 and 0 are the same red and the period is 255, not 256. Taking the remainder by 255 turns 300 into 45, or about 63.5 degrees, just past yellow. C#'s remainder keeps the sign of the left operand, so -42.5 stays -42.5 and needs a full turn added, giving 212.5 and exactly 300 degrees. Clamping hue here instead would turn every overshoot into red, which is hardly better than black.

The other examples come out sensibly as well. Brightness 510 with saturation 127.5 now computes from a brightness of 255, so dif and min are both 127.5 and the smallest channel rounds to 128 instead of 255. Saturation 510 with brightness 100 gives dif 100 and min 0, a fully saturated color at that brightness. A negative saturation becomes 0 and takes the gray path, where previously it made min larger than the brightness.

In-range input has to be untouched. For a hue from 0 up to but not including 255 the remainder is the value itself, so the degrees are identical. A hue of exactly 255 becomes 0, which moves it from the end of the last sector to the start of the first, and both points are pure red with the other two channels at min. Clamping a saturation or brightness already between 0 and 255 returns it unchanged, and the same goes for alpha.

The constructors keep clamping hue rather than wrapping it. ColorModel passes hue, saturation and brightness to FromHSB as three numbers, which probably go through a constructor, and changing that rule would alter results callers get today. It does leave two treatments of an oversized hue, one at construction and one at conversion, so the comments have to say which applies where. The constructors' clamp expression is the very one FromHSB now needs, so I would rather both use a single definition than keep another copy of it.

Non-finite hues deserve a thought. The remainder of NaN or of an infinity is NaN, every sector comparison with NaN is false, and the trailing else still yields black for them whenever saturation is not 0. That is a reasonable answer for a hue with no direction, so the branch stays, with a comment saying what now reaches it. The channel clamp stays too, since floating-point error can leave min a hair below zero and it costs nothing to absorb that.

The written description needs to follow the behavior. The opening comment presents the channel clamp as the safeguard, and that stops being the whole story once the components themselves are brought into range. Hue and Alpha are the two properties where the stored value and the converted one can differ in a surprising way, so each should state its rule. FromHSB should also promise not to alter the object it receives, which holds because it works only on locals.

Tests should set values through the properties, since construction hides most of the problem. I would pin hue 300 against hue 45, hue -42.5 against 212.5, and several full turns in both directions. Alpha 256 should give an A of 255, and alpha -1 an A of 0. Brightness 510 with saturation 127.5 and hue 0 should match brightness 255 with the same saturation. Each test should also read the properties after conversion and find them as they were set. A sweep of in-range components, including hue 0 and 255, guards against any drift in ordinary colors.

@@ -2,9 +2,11 @@
  * Converts between WPF colors and a hue, saturation and brightness model where all three
  * components are scaled to 0..255 instead of degrees and fractions. FromHSB turns the stored
  * components into an RGB Color, and FromColor does the reverse; the Color property and the Color
- * constructor route through these two statics. Constructors clamp the components to 0..255, but
- * the property setters store any value unchanged, and FromHSB clamps each RGB channel again before
- * building the result.
+ * constructor route through these two statics. Constructors clamp hue, saturation and brightness
+ * to 0..255, but the property setters store any value unchanged. FromHSB therefore brings every
+ * component into range before converting: hue wraps around, because 0 and 255 are the same point
+ * on the color wheel, while saturation, brightness and alpha stop at the nearest bound. The stored
+ * values are not modified by a conversion.
  */
 using System;
 using System.Linq;
@@ -37,17 +39,21 @@
         public HSBColor(double h, double s, double b)
         {
             Alpha = 255;
-            Hue = Math.Min(Math.Max(h, 0), 255);
-            Saturation = Math.Min(Math.Max(s, 0), 255);
-            Brightness = Math.Min(Math.Max(b, 0), 255);
-        }
-
+            Hue = ClampComponent(h);
+            Saturation = ClampComponent(s);
+            Brightness = ClampComponent(b);
+        }
+
+        /// <summary>
+        /// Hue, saturation and brightness are pulled to the nearest of 0 or 255; alpha is stored
+        /// as given and only limited when the color is converted.
+        /// </summary>
         public HSBColor(int a, double h, double s, double b)
         {
             Alpha = a;
-            Hue = Math.Min(Math.Max(h, 0), 255);
-            Saturation = Math.Min(Math.Max(s, 0), 255);
-            Brightness = Math.Min(Math.Max(b, 0), 255);
+            Hue = ClampComponent(h);
+            Saturation = ClampComponent(s);
+            Brightness = ClampComponent(b);
         }
 
         /// <summary>
@@ -72,6 +78,10 @@
             get { return FromHSB(this); }
         }
 
+        /// <summary>
+        /// Position on the color wheel, where 0 and 255 are both red. Any value set here is kept
+        /// as it is; conversion to a Color wraps it, so 300 gives the same color as 45.
+        /// </summary>
         public double Hue
         {
             get { return _h; }
@@ -90,6 +100,10 @@
             set { _b = value; }
         }
 
+        /// <summary>
+        /// Opacity, nominally 0..255. Any value set here is kept as it is; conversion to a Color
+        /// uses the nearest of 0 or 255 when it lies outside that range.
+        /// </summary>
         public int Alpha
         {
             get { return _a; }
@@ -108,22 +122,27 @@
         /// <summary>
         /// Brightness is the largest channel and saturation sets how far the smallest channel falls
         /// below it; hue picks a 60-degree sector and interpolates the middle channel. With
-        /// saturation 0 all three channels equal brightness, giving gray.
+        /// saturation 0 all three channels equal brightness, giving gray. Components outside
+        /// 0..255 are brought into range first, and hsbColor itself is left as it was.
         /// </summary>
         public static Color FromHSB(HSBColor hsbColor)
         {
-            double r = hsbColor.Brightness;
-            double g = hsbColor.Brightness;
-            double b = hsbColor.Brightness;
-            if (hsbColor.Saturation != 0)
-            {
-                double max = hsbColor.Brightness;
-                double dif = hsbColor.Brightness * hsbColor.Saturation / 255;
-                double min = hsbColor.Brightness - dif;
+            double hue = WrapHue(hsbColor.Hue);
+            double saturation = ClampComponent(hsbColor.Saturation);
+            double brightness = ClampComponent(hsbColor.Brightness);
+
+            double r = brightness;
+            double g = brightness;
+            double b = brightness;
+            if (saturation != 0)
+            {
+                double max = brightness;
+                double dif = brightness * saturation / 255;
+                double min = brightness - dif;
 
                 // Rescales hue from 0..255 to degrees; for example hue 85 gives 120, landing in
                 // the green sector where red and blue stay at min.
-                double h = hsbColor.Hue * 360 / 255;
+                double h = hue * 360 / 255;
 
                 if (h < 60)
                 {
@@ -163,14 +182,17 @@
                 }
                 else
                 {
+                    // A wrapped hue always falls in one of the sectors above, so only a hue that
+                    // is not a finite number ends up here.
                     r = 0;
                     g = 0;
                     b = 0;
                 }
             }
-            // Each channel is clamped to 0..255 and rounded before the byte cast.
-            return Color.FromArgb((byte)hsbColor.Alpha, (byte)Math.Round(Math.Min(Math.Max(r, 0), 255)),
-                                  (byte)Math.Round(Math.Min(Math.Max(g, 0), 255)), (byte)Math.Round(Math.Min(Math.Max(b, 0), 255)));
+            // Alpha is limited as well, since a bare byte cast would turn 256 into 0. Each channel
+            // is clamped to 0..255 and rounded before its own cast.
+            return Color.FromArgb(ClampAlpha(hsbColor.Alpha), (byte)Math.Round(ClampComponent(r)),
+                                  (byte)Math.Round(ClampComponent(g)), (byte)Math.Round(ClampComponent(b)));
         }
 
         /// <summary>
@@ -225,6 +247,37 @@
             return ret;
         }
 
+        /// <summary>
+        /// Pulls a component or an RGB channel to the nearest of 0 or 255.
+        /// </summary>
+        private static double ClampComponent(double value)
+        {
+            return Math.Min(Math.Max(value, 0), 255);
+        }
+
+        /// <summary>
+        /// Pulls alpha to the nearest of 0 or 255, so that the byte cast cannot overflow.
+        /// </summary>
+        private static byte ClampAlpha(int alpha)
+        {
+            return (byte)Math.Min(Math.Max(alpha, 0), 255);
+        }
+
+        /// <summary>
+        /// Carries a hue around the color wheel into 0..255; for example 300 gives 45 and -42.5
+        /// gives 212.5. A full turn is 255, so 255 itself gives 0, which is the same red.
+        /// </summary>
+        private static double WrapHue(double hue)
+        {
+            // The remainder keeps the sign of hue, so a negative one is moved up by a full turn.
+            double wrapped = hue % 255;
+            if (wrapped < 0)
+            {
+                wrapped += 255;
+            }
+            return wrapped;
+        }
+
         #endregion
     }
 }
